A Parallel.For body has no way to end the loop early. The long form's body takes a ParallelLoopState, but that class is empty and the body is always passed null, so a search that has its answer still runs every remaining index.

Bodies should be able to call Stop to give up on the rest, or Break to finish only the indices below the current one, and a slow body should be able to ask whether its own iteration still matters. Bodies taking just the index and the state should work without local values. Loops that never ask to end must run exactly as today.

The signature of the long Parallel.For promises something the code does not deliver. Its body is a Func<int,ParallelLoopState,TLocal,TLocal>, so whoever writes a body sees a loop state argument and expects to use it. But ParallelLoopState is declared with an empty body, and the chunk loop calls body(i, null, localVal). There is nothing to call on the type, and no object to call it on if there were.

The consequence is wasted work. Each chunk runs a plain for from start to end, and its only exit condition is i < end. A body that looks for the first row with some property, or that discovers the output is already useless, can set a captured flag and return quickly on later calls, but every index is still visited, and each body has to invent its own flag and its own thread-safe handling of it.

Two different requests are worth supporting, because they give different guarantees. Stop means the answer is in hand and no other index matters. Break means that indices above this one do not matter but those below it do, which is what a search for the first match needs. With only Stop, such a search could lose a lower match sitting in a chunk that had not reached it yet. These are also the names that users of the framework's own parallel loops already know.

Stop is a single flag for the whole loop. Break needs to know which index is calling, and that differs per chunk, since several chunks run at once. One state object shared by all chunks could not hold the current index without the threads overwriting each other. So I give each chunk its own ParallelLoopState, which holds its index in _index, and let all the instances of one loop point at one small private Signal holding the flag and the lowest break index.

I could instead have asked the caller to pass the index to Break, which would avoid the separate instances. That makes the body repeat something the loop already knows, and a wrong argument would silently skip indices that were meant to run. Keeping the index inside the state is safer and costs one int assignment per iteration.

The chunk instances come from a ForChunk method on a loop-wide instance, not from a constructor that takes the signal. ParallelLoopState is public and today has an implicit public constructor. Declaring another constructor would take that one away unless I wrote it out again, and ForChunk avoids the question. The price is one unused Signal object per chunk, which is nothing next to starting a thread.

The check belongs in the loop condition, after i < end. MoveTo records the index and then says whether that index should still run. The order matters: the index has to be set before the comparison, so that a chunk compares the index it is about to run and not the one it has just finished. Once MoveTo returns false the chunk leaves the loop for good, which is right because its later indices are higher still and neither signal is ever withdrawn.

Take the range 0 to 10 on four processors, which the comment in For splits into [0,2), [2,4), [4,6) and [6,10). Suppose the body has what it wants at index 4. Under the present lines all ten indices run whatever it finds. Under the new lines it calls Break, BreakIndex becomes 4, and index 5 is refused because 5 > 4. Indices 0 to 3 are not above 4, so they always run. Those from 6 to 9 run only if their chunk gets to them before the signal is set.

If index 2 then calls Break as well, 2 < 4 holds and BreakIndex drops to 2, so index 3 is skipped if it has not started. A Break from index 7 arriving after the one from 4 changes nothing. The comparison and the write have to be a single step, otherwise two chunks could both see the old value and the higher index could be written last, so Break takes a lock on the signal. Readers do not lock; the volatile fields are enough for them.

For Stop, take the same range with index 7 calling it. Indices 8 and 9 are in the same chunk and certainly do not run, while the other chunks halt at their next check, so any of 0 to 5 may or may not have run. If one body calls Stop and another calls Break, Stop wins, because ShouldExitCurrentIteration tests the flag first. Throwing on that mix is the alternative, but whether it threw would depend on which thread got there first, and I do not want a failure that comes and goes with timing.

I need a value that means nobody has called Break, and int.MaxValue is safe for it. The upper bound is exclusive and is itself an int, so the highest index that can ever run is one below int.MaxValue. With that value in place index > BreakIndex is false for every real index, so a loop that never asks to end passes MoveTo each time and visits the same indices in the same order within each chunk as before.

Local values keep their contract. localInit still runs at the start of each chunk and localFinally after its loop, even when the loop has been ended before that chunk runs anything; the chunk then hands over its initial value untouched. That suits summing bodies, which get partial totals. ParallelLoopResult is still returned freshly constructed, so it does not tell the caller that the loop ended early, and a body that needs to report an index stores it in a captured variable. I say so in the summary on For.

Most callers in the program pass a body that takes only the index, usually a row or a plane number. Making them supply localInit and localFinally just to reach the state would be awkward, so I add a form of For taking an Action<int, ParallelLoopState>. Lambdas and delegates that declare one parameter still bind to the existing form. An anonymous delegate with no parameter list at all would become ambiguous; the callers I know of all name the index, but a full build should confirm it.

A test should pin down guarantees and not timing. With Break at 4 over 0 to 10, indices 0 to 4 must all have run and 5 must not, if the machine has four processors; on one processor exactly 0 to 4 run. With Stop, no index after the caller in its own chunk may run. localInit and localFinally counts must match in both cases, a loop that calls neither must visit every index once, and a body polling ShouldExitCurrentIteration must see it turn true after Stop is called elsewhere.

@@ -2,7 +2,8 @@
  * Supplies ProcessTask, Task<TResult>.Factory, Parallel.For and Parallel.Invoke in the
  * System.Threading.Tasks namespace, built on dedicated threads. ProcessTask runs a function on a
  * new thread and passes its result or exception to whoever reads Result. Parallel.For splits the
- * index range into one contiguous chunk per processor and passes the chunks to Invoke. Invoke runs
+ * index range into one contiguous chunk per processor and passes the chunks to Invoke. A loop body
+ * can end the loop early through the ParallelLoopState it is given. Invoke runs
  * the first action on the calling thread and the rest on new threads, joins them all, and rethrows
  * a failure.
  */
@@ -68,10 +69,83 @@
         }
     }
 
-    public class ParallelLoopState {}
+    /// <summary>
+    /// Lets a Parallel.For body end the loop early. Each chunk has its own instance, which knows
+    /// the index that chunk is running; all instances of one loop share one Signal.
+    /// </summary>
+    public class ParallelLoopState
+    {
+        private class Signal
+        {
+            public volatile bool Stopped;
+            // Lowest index that called Break. The upper bound of a loop is exclusive, so no
+            // iteration has index int.MaxValue and that value means no Break yet.
+            public volatile int BreakIndex = int.MaxValue;
+        }
+
+        private Signal _signal = new Signal();
+        private int _index;
+
+        /// <summary>
+        /// True once any iteration of the loop has called Stop.
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _signal.Stopped; }
+        }
+
+        /// <summary>
+        /// True when the result of the running iteration is no longer needed. A slow body can
+        /// poll this and return early.
+        /// </summary>
+        public bool ShouldExitCurrentIteration
+        {
+            get { return _signal.Stopped || _index > _signal.BreakIndex; }
+        }
+
+        /// <summary>
+        /// Starts no further iterations, whatever their index. Takes precedence over Break.
+        /// </summary>
+        public void Stop()
+        {
+            _signal.Stopped = true;
+        }
+
+        /// <summary>
+        /// Starts no further iterations above the current index; all those below it still run.
+        /// </summary>
+        public void Break()
+        {
+            // Several chunks may call Break at once, and the lowest index has to win.
+            lock (_signal)
+            {
+                if (_index < _signal.BreakIndex) _signal.BreakIndex = _index;
+            }
+        }
+
+        // Returns a state for one chunk, sharing the signal of this loop.
+        internal ParallelLoopState ForChunk()
+        {
+            ParallelLoopState state = new ParallelLoopState();
+            state._signal = _signal;
+            return state;
+        }
+
+        // Makes index the current one and returns false if it should not run.
+        internal bool MoveTo(int index)
+        {
+            _index = index;
+            return !ShouldExitCurrentIteration;
+        }
+    }
 
     public class Parallel
     {
+        /// <summary>
+        /// The body may call Stop or Break on its ParallelLoopState to end the loop early.
+        /// localInit and localFinally still run for every chunk then, and the returned result
+        /// does not tell that the loop was cut short.
+        /// </summary>
         public static ParallelLoopResult For<TLocal>(int fromInclusive, int toExclusive, Func<TLocal> localInit, Func<int,ParallelLoopState,TLocal,TLocal> body, Action<TLocal> localFinally)
         {
             int N = toExclusive - fromInclusive;
@@ -81,6 +155,7 @@
             // [2,4), [4,6) and [6,10); the last chunk takes the remainder.
             Action[] tasks = new Action[Math.Min(Environment.ProcessorCount,N)];
             int stepsPerThread = N / tasks.Length;
+            ParallelLoopState loopState = new ParallelLoopState();
             for (int j = 0; j < tasks.Length; j++)
             {
                 int threadNum = j;
@@ -92,13 +167,26 @@
                         TLocal localVal = localInit();
                         int start = fromInclusive + threadNum * stepsPerThread;
                         int end = (threadNum == tasks.Length - 1) ? toExclusive : start + stepsPerThread;
-                        for (int i = start; i < end; i++)
-                            localVal = body(i, null, localVal);
+                        // MoveTo ends the chunk once Stop or a lower Break has been called.
+                        ParallelLoopState chunkState = loopState.ForChunk();
+                        for (int i = start; i < end && chunkState.MoveTo(i); i++)
+                            localVal = body(i, chunkState, localVal);
                         localFinally(localVal);
                     };
             }
             Invoke(tasks);
             return new ParallelLoopResult();
+        }
+
+        /// <summary>
+        /// For bodies that may end the loop early but need no local value.
+        /// </summary>
+        public static ParallelLoopResult For(int fromInclusive, int toExclusive, Action<int,ParallelLoopState> body)
+        {
+            return For<int>(fromInclusive, toExclusive,
+                delegate {return 0;},
+                delegate(int i, ParallelLoopState s, int v){body(i, s);return v;},
+                delegate(int v){});
         }
 
         public static ParallelLoopResult For(int fromInclusive, int toExclusive, Action<int> body)
